On the floor-tile room picking screen, moving the mouse over the plan gives no sign of which room a left click would pick; an outline appears only after the click. Once a room is picked, clicking outside every room drops its outline but leaves the enter button looking usable, though pressing it then does nothing. The room under the cursor should be outlined before the click, clearly fainter than the picked room, whose outline keeps its present look. The enter button should be usable only while a room is picked, so that the screen never promises something a click will not do.

The screen has one piece of visual feedback, the outline from DrawSelectedRoom, and it depends entirely on m_SelectedRoom. That field is filled in OnLButtonDown, so until the first click OnRender has nothing to draw. The user has to click to find out whether the cursor is over a room at all, and which one it is. Where walls are close together, that means guessing.

The second fault is in the same handler. OnLButtonDown overwrites m_SelectedRoom with whatever GetHoverRoom returns, null included, but it touches the button only when a room is found. After a successful pick followed by a miss, the field is null and the outline is gone, while the button keeps the interactable state from the earlier click. OnClickEnterBtn then fails its null check and silently does nothing. The comment there even records that the selection goes to null without the button being disabled.

Both faults come down to the screen not saying what a click will do, so I treat them together. For the preview, the rule that matters is that the outlined room must be exactly the one a click would pick. The safest way to get that is to ask GetHoverRoom, the lookup the click already uses, with Input.mousePosition. The handler passes its pos straight into that lookup as a screen position, so the current mouse position is the matching input. A separate hit test for hovering could disagree with the click near a shared wall.

I could store the hovered room in a field updated by a mouse-move callback, but I would be relying on the base class offering one, and the field would need clearing every time the pick is cleared. OnRender already runs every frame, so working out the hovered room there leaves no extra state to go stale. The cost is one room lookup per frame, which is probably small for the number of rooms on a floor.

The outline itself should not be written twice. The existing loop over contours only needs a room and a colour, so DrawSelectedRoom can hand those to a shared drawing method and the hover path can do the same. The z of 9 and the 32u and 0.05f arguments stay as they are for both, and the picked room still uses m_colRoomSelected, so its look does not change. I vary only the colour, because a different value for either of the other two arguments would rest on my reading of what they mean.

The colour needs some care. The note above m_colRoomSelected warns against 128 and against white, because of how they interact with the cells and the lines on the tiles. I keep the same blue, 0, 122, 204, and lower the alpha from 200 to 90. That reads as a weaker version of the same mark and steers clear of both warnings. The exact strength is a matter of taste and deserves a look on a tiled floor.

Take a user who has picked nothing and rests the cursor on room A. Today m_SelectedRoom is null and nothing is drawn. With the new code the lookup returns A, A differs from null, and A is outlined at alpha 90. After a click on A, the hovered and picked rooms are the same, so the pale outline is skipped and only the one at alpha 200 is drawn. Moving on to room B shows B pale and A strong. The pale outline is drawn first, so that the strong one can come out on top along a shared wall.

Now take the miss. A is picked and the user clicks outside every room. Today the field becomes null while interactable stays true, and pressing enter has no effect. With the new code the same click goes to the else branch and sets interactable to false through DisableEnterBtn. The null check in OnClickEnterBtn stays as a safeguard, but its comment has to change because its stated reason no longer holds. The class header and the description of m_SelectedRoom also need to mention the preview.

One case I accept is the cursor resting on a button or the drop-down that lies over a room. The preview follows the plan position alone, so that room is still outlined behind the control. Filtering by the UI event system could suppress the preview everywhere if the canvas has a full-screen raycast target, so I leave that out. It also still has to be checked that the current floor is always available once this view renders, since the lookup now runs without waiting for a click.

A test should pin down the button: enabled after a click inside a room, disabled after a following click outside all rooms, and enabled again after another hit. For the drawing, it should check that hovering the picked room gives one outline, hovering another room gives two, and hovering empty space gives only the picked one. The state that hands its PreState to SetPreState is unaffected, since nothing about leaving the screen changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen where the user picks a room on the current floor before entering floor-tile
- * editing. A left click picks the first room under the cursor, and OnRender outlines that room
- * every frame. The enter button is interactable only after a successful pick; it writes the room
- * into the FloorTileEditView model and switches to FloorTileEditState. A right-button release
- * clears the pick. The exit button returns to the state given to SetPreState, or to RoamState when
+ * editing. Every frame OnRender outlines the room under the cursor faintly and the picked room
+ * strongly. A left click picks the first room under the cursor. The enter button is interactable
+ * only while a room is picked; it writes the room into the FloorTileEditView model and switches to
+ * FloorTileEditState. A right-button release, or a left click outside every room, clears the pick.
+ * The exit button returns to the state given to SetPreState, or to RoamState when
  * none was given, and re-enables the main bar. Showing the view disables enter and passes Init to
  * the floor drop-down's initialisation.
  */
@@ -27,6 +28,9 @@
     {
         // 颜色不能设成128，因为Tween中的Cell也是128，背后面积会覆盖掉；白色也会有问题，砖上的线会被覆盖掉
         private Color m_colRoomSelected = new Color32(0, 122, 204, 200);
+        // The same blue with a lower alpha, so the room under the cursor reads as a preview of the
+        // pick and not as the pick itself.
+        private Color m_colRoomHovered = new Color32(0, 122, 204, 90);
 
         [SerializeField]
         private GameObject m_EnterBtn;
@@ -40,8 +44,8 @@
         /// </summary>
         private BaseState m_PreState = null;
         /// <summary>
-        /// Room from the last left click; null means nothing is picked, so nothing is drawn and
-        /// enter is ignored.
+        /// Room from the last left click; null means nothing is picked, so only the room under the
+        /// cursor is outlined and enter is disabled.
         /// </summary>
         private Room m_SelectedRoom = null;
 
@@ -72,8 +76,8 @@
 
         private void OnClickEnterBtn(GameObject obj)
         {
-            // This check also covers a left click that missed every room, because that sets the
-            // selection to null without disabling the button.
+            // The button is disabled whenever the pick is cleared, so this check is only a
+            // safeguard.
             if (m_SelectedRoom != null)
             {
                 FloorTileEditModel model = TSingleton<UIController>.Instance().GetView<FloorTileEditView>().GetModel() as FloorTileEditModel;
@@ -92,12 +96,16 @@
 
         public override void OnRender()
         {
+            // The picked room comes last, so its stronger outline is drawn over the faint one
+            // where two rooms share a wall.
+            DrawHoveredRoom();
             DrawSelectedRoom();
         }
 
         /// <summary>
         /// pos is a Vector3 but GetHoverRoom takes a Vector2, so the implicit conversion drops z
-        /// before the camera lookup.
+        /// before the camera lookup. A click outside every room clears the pick and disables
+        /// enter.
         /// </summary>
         public override bool OnLButtonDown(Vector3 pos)
         {
@@ -105,6 +113,10 @@
             if (m_SelectedRoom != null)
             {
                 EnableEnterBtn();
+            }
+            else
+            {
+                DisableEnterBtn();
             }
 
             return true;
@@ -154,13 +166,34 @@
             m_EnterBtn.GetComponent<Button>().interactable = false;
         }
 
+        /// <summary>
+        /// Outlines the room that a left click at the current cursor position would pick. The
+        /// picked room is left out, because DrawSelectedRoom outlines it already.
+        /// </summary>
+        private void DrawHoveredRoom()
+        {
+            Room hoveredRoom = GetHoverRoom(Input.mousePosition);
+            if (hoveredRoom != m_SelectedRoom)
+            {
+                DrawRoomOutline(hoveredRoom, m_colRoomHovered);
+            }
+        }
+
         private void DrawSelectedRoom()
         {
-            if (m_SelectedRoom != null)
+            DrawRoomOutline(m_SelectedRoom, m_colRoomSelected);
+        }
+
+        /// <summary>
+        /// Draws nothing when room is null.
+        /// </summary>
+        private void DrawRoomOutline(Room room, Color color)
+        {
+            if (room != null)
             {
                 // Every outline vertex gets the same z of 9.
                 float z = 9f;
-                GPCWrapper.Polygon polyonNotCutHole = m_SelectedRoom.FloorPolygon;
+                GPCWrapper.Polygon polyonNotCutHole = room.FloorPolygon;
                 // Outer and hole contours are outlined alike.
                 for (int i = 0; i < polyonNotCutHole.NofContours; i++)
                 {
@@ -176,7 +209,7 @@
                     }
                     roomBoundaryArray3D[roomBoundaryArray3D.Length - 1] = roomBoundaryArray3D[0];
 
-                    GLDraw.DrawThickLine3Ds(roomBoundaryArray3D, m_colRoomSelected, 32u, 0.05f);
+                    GLDraw.DrawThickLine3Ds(roomBoundaryArray3D, color, 32u, 0.05f);
                 }
             }
         }
